Every tap on the airplane, train, bus or support button walks the `AppUtility.AppSetting` chain twice: once for the blank check and once to build the `Uri`. The page constructor also works out half of `AppUtility.Width` twice for the two lower rotators. Each tap and each page build should read what it needs once and reuse it, so the taps stay as light as possible.

Every ticket tap handler calls `string.IsNullOrWhiteSpace` on `AppUtility.AppSetting.TicketUrl`. If the URL is not blank, it then evaluates `AppUtility.AppSetting.TicketUrl` a second time to pass it to `new Uri`. The support handler does the same with `ChatUrl`. The chain is `AppUtility` to `AppSetting` to the URL. Whatever lies behind `AppSetting` is probably a property and not a plain field, so it may do work on each access. Each tap pays for that twice with no gain. The constructor has the same pattern in a smaller form: `Convert.ToInt32(AppUtility.Width / 2)` is evaluated separately for `MyRotator3` and `MyRotator4`, although both calls need the same value.

The fix is to read each value once into a local and use that local for both the check and the use. In the constructor, one `halfWidth` local feeds both lower rotators. In each handler, the URL setting is read once, checked, and passed to `new Uri`.

I also considered pulling the three identical ticket handlers into one shared method. That would need a `Task`-returning helper and a new `using` for `System.Threading.Tasks`. It would not save any more work per tap than a local does. I also ruled out keeping a parsed `Uri` on the page between taps, because the setting may change while the page is open, and a stored copy would go stale.

The visible results stay the same. A null, empty or whitespace-only URL still makes the tap return without opening anything. A non-blank URL is still handed to `new Uri` and then `OpenBrowser`. With a single read there is one small gain: if the setting were replaced between the two reads, the old code could pass a different, possibly blank, string to `new Uri` than the one it had checked. That gap closes, because the checked string and the used string are now the same object. The early-return shape of the ticket handlers and the positive condition in the support handler both stay, so the existing comments remain accurate. I only add a short note about the single read to the first ticket handler and to the constructor.

Examples: if `TicketUrl` is "   ", both old and new code return at the check and never build a `Uri`. The new code has touched the setting once. If `TicketUrl` holds a valid address, the old code reads the setting twice and the new code once, and both open the browser at the same `Uri`. In the constructor, with a `Width` of 375, the half is 187.5, and `Convert.ToInt32` rounds it to 188 as before. That rounding now happens once, and both rotators receive 188.

A test should pin down that each handler does nothing for a blank URL and opens the right `Uri` for a valid one. It should also check that both lower rotators get the same rounded half width for an odd width such as 375.

@@ -23,39 +23,45 @@
             MyRotator2.LoadImage(48);
             // The two lower rotators also get half of AppUtility.Width, rounded by Convert.ToInt32
             // to the nearest even integer on ties, so a width of 375 gives 187.5 and then 188.
-            MyRotator3.LoadImage(49,Convert.ToInt32(AppUtility.Width / 2));
-            MyRotator4.LoadImage(50,Convert.ToInt32(AppUtility.Width / 2));
+            // The half width is worked out once and shared by both rotators.
+            var halfWidth = Convert.ToInt32(AppUtility.Width / 2);
+            MyRotator3.LoadImage(49,halfWidth);
+            MyRotator4.LoadImage(50,halfWidth);
         }
 
         private async void BtnBuyAirplane_OnTapped(object sender, EventArgs e)
         {
+            // The setting is read once per tap and the same string is checked and used.
             // A null, empty or whitespace-only URL makes the tap do nothing, so new Uri is never
             // given a blank string, which would throw.
-            if (string.IsNullOrWhiteSpace(AppUtility.AppSetting.TicketUrl))
+            var ticketUrl = AppUtility.AppSetting.TicketUrl;
+            if (string.IsNullOrWhiteSpace(ticketUrl))
             {
                 return;
             }
-            await AppUtility.Tools.OpenBrowser(new Uri(AppUtility.AppSetting.TicketUrl));
+            await AppUtility.Tools.OpenBrowser(new Uri(ticketUrl));
         }
 
         private async void BtnBuyTrain_OnTapped(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(AppUtility.AppSetting.TicketUrl))
+            var ticketUrl = AppUtility.AppSetting.TicketUrl;
+            if (string.IsNullOrWhiteSpace(ticketUrl))
             {
                 return;
             }
 
-            await AppUtility.Tools.OpenBrowser(new Uri(AppUtility.AppSetting.TicketUrl));
+            await AppUtility.Tools.OpenBrowser(new Uri(ticketUrl));
         }
 
         private async void BtnBuyBus_OnTapped(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(AppUtility.AppSetting.TicketUrl))
+            var ticketUrl = AppUtility.AppSetting.TicketUrl;
+            if (string.IsNullOrWhiteSpace(ticketUrl))
             {
                 return;
             }
 
-            await AppUtility.Tools.OpenBrowser(new Uri(AppUtility.AppSetting.TicketUrl));
+            await AppUtility.Tools.OpenBrowser(new Uri(ticketUrl));
         }
 
         private void BtnMenuClose_OnClicked(object sender, EventArgs e)
@@ -67,9 +73,10 @@
         {
             // Uses the same blank check as the ticket handlers, written as a positive condition
             // instead of an early return.
-            if (!string.IsNullOrWhiteSpace(AppUtility.AppSetting.ChatUrl))
+            var chatUrl = AppUtility.AppSetting.ChatUrl;
+            if (!string.IsNullOrWhiteSpace(chatUrl))
             {
-                await AppUtility.Tools.OpenBrowser(new Uri(AppUtility.AppSetting.ChatUrl));
+                await AppUtility.Tools.OpenBrowser(new Uri(chatUrl));
             }
         }
     }
